In the two-axis cell set reader, the rule that says which member sits behind a field of the current row is written out three times: for the field's value, for its Caption and for its Level. The copies have to agree, or a row could report one member's name next to another member's caption or level. Please make that rule live in one place, so that a change to the field layout is made once. Values, captions, levels, the empty answer for the value field, and the handling of other attribute names must all stay exactly as they are today.

A row of a two-axis cell set is one pairing of an axis-0 position with an axis-1 position, and its fields are the axis-0 members, then the axis-1 members, then the cell value. To turn a field index into a member, the code splits `iteration` by the number of axis-1 positions, compares the index with the axis-0 member count, and subtracts that count when the field belongs to axis 1. `GetValueTwoAxes` does this, and `GetAttributeTwoAxes` does it twice more, once under "Caption" and once under "Level".

The two attribute branches are the clearest case. Both split the counter, both work out `valueIndex` as `fieldCount - 1`, both return null for it, and both choose between the axes with the same comparison. They differ only in the last step: one reads `Caption` from the member, the other passes its `LevelName` through `levelNames`. The value method repeats the axis choice as well, and inside each of its two branches it also repeats the test that prefers the caption over the unique name when the caption is a key in `calculatedMembers`.

None of this is wrong today, since the three copies agree. The weakness is that nothing makes them agree. The subtraction for axis-1 fields is an easy thing to alter in one copy and miss in another, and the result would not be an error but a row whose name and caption come from different members. That is hard to notice from the outside, so I want a single lookup that all three readings go through.

I put that lookup in a private method, `GetMemberTwoAxes`, which takes only the field index and returns the `Member`. The existing axis comparison in the value method becomes its body, with each branch simply returning the member it finds. The callers then do only what is particular to them: `GetValueTwoAxes` chooses between caption and unique name once, the Caption branch reads the caption, and the Level branch does its dictionary lookup.

The value field has no member, so the lookup has to say so somehow. I return null for it, because both attribute branches already answer null there and can pass that on with a short conditional. `GetValueTwoAxes` returns the cell's value before it reaches the lookup, so it never receives that null and needs no check of its own. It still needs both position indexes to address the cell, which means the split remains in that method as well as in the new one. I accept that small overlap; handing the indexes back through out parameters would burden the attribute branches with two values they have no use for.

I also consider folding Caption and Level into one path that finds the member first and looks at the attribute name afterwards. That would make an unsupported attribute name go through the member lookup, which could throw for a bad index where the method now just returns null. Keeping the two name tests on the outside means the lookup runs only for the names that need it, and the final null for everything else is untouched.

To check this, I take four positions on axis 1, two members per axis-0 position, one member per axis-1 position, and four fields. With `iteration` at 9 the split gives axis-0 position 2 and axis-1 position 1. For index 2, the present Caption branch finds that 2 is not below 2 and reads member 0 of axis-1 position 1. The new lookup makes the same comparison and returns that same member, and the branch reads its caption. The Level branch then maps the level name of that very member.

With the same row and index 3, the present attribute branches see that 3 equals `fieldCount - 1` and return null. The new lookup returns null for it and both branches hand null on. For index 0, both forms take member 0 of axis-0 position 2, and the value method still reports its caption if that is a key in `calculatedMembers` and its unique name otherwise.

Failures should keep their shape too. The lookup splits the counter before it tests for the value field, in the order the attribute branches use now, so an empty axis 1 still leads to a division by zero there and not to a quiet null. An index outside the members still reaches the member collection of the same position, and a level name missing from `levelNames` still fails in the dictionary. The signatures of the value and attribute methods do not move, so code that builds a reader from a cell set and a schema is unaffected.

A test should use a cell set with different member counts on the two axes, so that a slip in the subtraction shows up. For a row away from the first, it should read value, Caption and Level at the last axis-0 field, the first axis-1 field and the value field, and confirm that the first two describe one member each and the last has null attributes. It should also cover a calculated measure on each axis and an attribute name that is neither Caption nor Level.

@@ -116,21 +116,32 @@
                 return cellSet[rowPositionIndex, colPositionIndex].Value;
             }
 
+            Member member = GetMemberTwoAxes(index);
+            // As in the one-axis case, a caption found among the calculated measures is
+            // returned instead of the unique name.
+            if (calculatedMembers.ContainsKey(member.Caption)) return member.Caption;
+            return member.UniqueName;
+        }
+
+        /// <summary>
+        /// Finds the member behind a field of the current row in the two-axis layout. The value
+        /// field has no member and gives null.
+        /// </summary>
+        private Member GetMemberTwoAxes(int index)
+        {
+            int colPositionIndex;
+            int rowPositionIndex = Math.DivRem(iteration, cellSet.Axes[1].Positions.Count, out colPositionIndex);
+            if (index == fieldCount - 1) return null;
+
             // Member fields are laid out with axis-0 members first, then axis-1 members. With 2
             // members on axis 0, index 3 is member 1 of the axis-1 position.
             if (index < cellSet.Axes[0].Positions[rowPositionIndex].Members.Count)
             {
-                Member member = cellSet.Axes[0].Positions[rowPositionIndex].Members[index];
-                // As in the one-axis case, a caption found among the calculated measures is
-                // returned instead of the unique name.
-                if (calculatedMembers.ContainsKey(member.Caption)) return member.Caption;
-                return member.UniqueName;
+                return cellSet.Axes[0].Positions[rowPositionIndex].Members[index];
             }
             else
             {
-                Member member = cellSet.Axes[1].Positions[colPositionIndex].Members[index - cellSet.Axes[0].Positions[rowPositionIndex].Members.Count];
-                if (calculatedMembers.ContainsKey(member.Caption)) return member.Caption;
-                return member.UniqueName;
+                return cellSet.Axes[1].Positions[colPositionIndex].Members[index - cellSet.Axes[0].Positions[rowPositionIndex].Members.Count];
             }
         }
 
@@ -161,45 +172,15 @@
         {
             if (attrName == "Caption")
             {
-                int colPositionIndex;
-                int rowPositionIndex = Math.DivRem(iteration, cellSet.Axes[1].Positions.Count, out colPositionIndex);
-
-                int valueIndex = fieldCount - 1;
-                if (index == valueIndex)
-                {
-                    return null;
-                }
-
-                if (index < cellSet.Axes[0].Positions[rowPositionIndex].Members.Count)
-                {
-                    return cellSet.Axes[0].Positions[rowPositionIndex].Members[index].Caption;
-                }
-                else
-                {
-                    return cellSet.Axes[1].Positions[colPositionIndex].Members[index - cellSet.Axes[0].Positions[rowPositionIndex].Members.Count].Caption;
-                }
+                Member member = GetMemberTwoAxes(index);
+                return member == null ? null : member.Caption;
             }
 
             if (attrName == "Level")
             {
-                int colPositionIndex;
-                int rowPositionIndex = Math.DivRem(iteration, cellSet.Axes[1].Positions.Count, out colPositionIndex);
-
-                int valueIndex = fieldCount - 1;
-                if (index == valueIndex)
-                {
-                    return null;
-                }
-
-                if (index < cellSet.Axes[0].Positions[rowPositionIndex].Members.Count)
-                {
-                    // Axis-0 and axis-1 levels are both mapped through levelNames.
-                    return levelNames[cellSet.Axes[0].Positions[rowPositionIndex].Members[index].LevelName];
-                }
-                else
-                {
-                    return levelNames[cellSet.Axes[1].Positions[colPositionIndex].Members[index - cellSet.Axes[0].Positions[rowPositionIndex].Members.Count].LevelName];
-                }
+                Member member = GetMemberTwoAxes(index);
+                // Axis-0 and axis-1 levels are both mapped through levelNames.
+                return member == null ? null : levelNames[member.LevelName];
             }
 
             // Attribute names other than Caption and Level return null.
